When the service is online but replication keeps failing, manual replication starts over again without end and the user has no way out. After every third failed round the user should be asked whether to retry or cancel, and cancelling should count as a failure.

The replication loop has no end condition of its own: its header counts iRound but never tests it. When a round fails with the service online, the settings are reloaded and, if that reload succeeds, the loop simply goes round again. The only way out of that path is a failed reload. If the service answers and the settings load but replication itself keeps failing, the command never finishes, and since it is a menu handler the window is probably unusable all that time. The offline path already asks the user, as the comment above the loop says.

I want the online path to ask as well, but not at once. A single failure followed by a settings reload may well cure itself, and a prompt each time would spoil that quiet recovery. A hard limit would be the other option, but it would abandon a run that someone is willing to wait for. Asking after every third round keeps the automatic retries and leaves the decision with the user. The counter is already there, so a named interval next to the loop is enough, and the existing ActionFailed text serves for the prompt.

The point to watch is Success. At the moment of asking it holds true, because the settings reload has just set it. Leaving the loop on Cancel without resetting it would carry a success out of a run that never replicated, so it has to go back to false first. The two comments that describe the retry and the setting of Success also need to match. iRound counts offline rounds too, so a mix of both kinds can bring the question after fewer than three online failures, which I accept.

Take a service that stays online with every Repl( true ) failing and every reload succeeding. Today iRound runs 0, 1, 2, 3 and onwards with no question. With the change, the prompt comes when iRound is 2; Retry goes on and the next prompt comes at 5, while Cancel ends the loop with Success false. If only round 0 fails and round 1 succeeds, no prompt appears. A test should pin down those cases, and that a failed reload still ends the loop without the new question.

@@ -730,10 +730,13 @@
 
                 try
                 {
+                    // With the service online, the user is asked whether to go on each time this
+                    // many rounds have failed.
+                    const int iAskEveryRounds = 3;
                     // Each round runs a full Repl(true). A successful round does its
                     // post-processing and always leaves through one of the breaks below. A failed
-                    // round either reloads the settings and tries again (online) or asks the user
-                    // whether to retry (offline).
+                    // round either reloads the settings and tries again (online, asking the user
+                    // every iAskEveryRounds rounds) or asks the user whether to retry (offline).
                     for( int iRound = 0; ; iRound++ )
                     {
                         this._Settings.Agent.Repl( true );
@@ -922,8 +925,8 @@
                                    );
                             break;
                         }
-                        // Replication failed this round, so Success starts false and is set only
-                        // by the settings reload below.
+                        // Replication failed this round, so Success starts false. The settings
+                        // reload below sets it, and a cancelled retry puts it back to false.
                         Success = false;
                         if( _Settings.Agent.bServiceOnLine )
                         {
@@ -931,6 +934,19 @@
                             if( !Success )
                             {
                                 break;//Local DB & Global DB dont match
+                            }
+                            if( ( iRound + 1 ) % iAskEveryRounds == 0 )
+                            {
+                                if( CMsg.Show( _Settings.Token
+                                       , _mdb.Translate( "ActionFailed", _Settings.Token.eLang )
+                                       , MessageBoxButtons.RetryCancel
+                                       , MessageBoxIcon.Warning
+                                       ) != DialogResult.Retry
+                                )
+                                {
+                                    Success = false;
+                                    break;
+                                }
                             }
                             this.Refresh();
                         }
